A worker task runs for as long as it likes. Once the runner has started it, the only way out is for the task to finish or for somebody to cancel it, and an unattended start has nobody to do that. Let whoever starts the worker put `--timeout=<seconds>` ahead of the task id. When that time is up the running task should be cancelled, and its own exit code still returned. An unusable value should stop the run with exit code -6 before any task starts. Command lines that begin with a task id must behave as they do now.

The runner logs "Running task", calls `task.Run` with everything after the task id, and waits for as long as that call takes. Nothing around the call bounds it. The header says that tasks in the console-dependent list can be cancelled by Ctrl+C or a line on standard input, but both of those need someone, or some other process, on the far side. A start from a schedule has neither, so a scan that gets stuck on a slow disk would keep its process alive indefinitely.

The limit belongs in the runner because it is a property of the start and not of any one task. The runner already holds the `IWorkerProcessTask`, whose `Cancel` is probably what the Ctrl+C path uses too, so a limit can simply call it. Putting a limit into each task would repeat the same work and give each of them its own argument format.

The option goes ahead of the task id, and that position matters. Whatever follows the id belongs to the task, and a task may already accept something that looks like `--timeout=`. The first argument, on the other hand, has to be a task id today, so no working command line can begin with `--timeout=`. Claiming that prefix in that position takes nothing away from anyone. I compare it ordinally and case-sensitively, and a bare `--timeout` without the equals sign is still treated as a task name.

Take `--timeout=600 JunkScanner a`. Under the present lines the text `--timeout=600` is taken as the task id, matches no task, and the run ends as an unknown task with -4. Under the new lines `TryGetTimeLimit` yields 600000 milliseconds, the option is dropped from `args`, `JunkScanner` becomes the first argument and the task receives only `a`. With `JunkScanner --timeout=5` nothing changes: the first argument does not carry the prefix, the limit stays at `Timeout.Infinite`, and the task gets `--timeout=5` as its own argument.

A bad value should not quietly mean "no limit", because the caller asked for protection and would not get it. So `--timeout=abc`, `--timeout=0` and `--timeout=-5` all log an error and return a new code, -6. I prefer that to reusing -4, since the task name may be perfectly good and "unknown task" would send the reader looking in the wrong place. The check comes before the argument count check, so `--timeout=60` on its own passes the first and then returns -3 for the missing task id, which describes it correctly.

There is an upper bound as well. The timer overload I use takes an `int` of milliseconds, so multiplying a very large number of seconds would overflow. Values above `int.MaxValue / 1000`, which is 2147483 seconds or a little under 25 days, are refused in the same way as zero. That is far longer than any sensible worker run, and refusing is more honest than clamping.

For the clock itself I use a `System.Threading.Timer` that fires once, created just before `task.Run`, so the time spent building the container does not count against the task. With `Timeout.Infinite` as the due time it never fires, which lets limited and unlimited runs share one path. The alternative is to run the task on another thread and abandon it when the wait expires, but then disposal would happen underneath code that is still working. Calling `Cancel` lets the task wind down and keeps `task.Run` on the thread it uses now.

One race needs care. The limit can expire just as the task returns, and the lines that follow dispose the task if it is `IDisposable`. A plain `Dispose` on the timer does not wait for a callback already in progress, so `Cancel` could reach a disposed task. I therefore dispose the timer with a wait handle and wait for it to be signalled before moving on. If `task.Run` throws, the `using` blocks still release the timer and the exception carries on as before.

This is a request to stop and not a kill. A task that ignores `Cancel` will overrun its limit, and whether every task honours it still has to be checked. The exit code remains whatever the task returns after being cancelled; the runner logs a warning when the limit is reached, so the cause is traceable. I know that `SpotlightAgentService` creates the runner and passes its `args` straight to `Run`, and that call compiles unchanged. If it inspects the first argument before choosing the worker path, that check would have to accept the option too.

Tests should pin the argument handling first: no option, a valid option with the task id and arguments following, an option alone giving -3, and zero, negative, non-numeric and 2147484 all giving -6. After that, a fake task whose `Run` blocks until `Cancel` is called should return its own code under `--timeout=1`, and a fake that returns at once should never see `Cancel`.

@@ -1,5 +1,7 @@
 /*
- * Runs one worker task, chosen by the first command-line argument, in its own process. Run parses
+ * Runs one worker task, named by a command-line argument, in its own process. The task id is the
+ * first argument, unless a --timeout=<seconds> option stands ahead of it; that option sets a time
+ * limit after which the runner cancels the task. Run parses
  * that argument into a WorkerTaskId, builds a DI container for that task and resolves the task
  * keyed by the id. It then runs the task with the remaining arguments and returns the task's exit
  * code. For tasks in the console-dependent list, it first arranges for Ctrl+C or a line on
@@ -26,11 +28,15 @@
     {
         /// <summary>
         /// The runner's own failure codes: -3 for a missing task id, -4 for a task that cannot be
-        /// parsed or resolved, -5 for an exception during Run, and -1 from the unhandled-exception
-        /// handler.
+        /// parsed or resolved, -5 for an exception during Run, -6 for an unusable time limit, and
+        /// -1 from the unhandled-exception handler.
         /// </summary>
         private const int NotEnoughArguments = -3;
         private const int UnknownTask = -4;
+        private const int InvalidTimeLimit = -6;
+
+        // Recognised only ahead of the task id; anything after the id belongs to the task.
+        private const string TimeoutOption = "--timeout=";
 
         private readonly WorkerTaskId[] _consoleDependedTaskIds;
         private readonly ILogger _logger;
@@ -74,6 +80,18 @@
                 
                 UpdateThreadPoolSize();
 
+                if (!TryGetTimeLimit(args, out var timeLimit))
+                {
+                    _logger.Error("Invalid time limit {Option}", args[0]);
+                    return InvalidTimeLimit;
+                }
+
+                if (timeLimit != Timeout.Infinite)
+                {
+                    // The option is meant for the runner only, so the task id comes first again.
+                    args = args.Skip(1).ToArray();
+                }
+
                 if (args.Length == 0)
                 {
                     _logger.Error("Invalid number of arguments");
@@ -86,7 +104,7 @@
                 // parsing and then fails at resolution; both paths end as UnknownTask.
                 return GetTask(taskIdArg)
                     .Match(
-                        tuple => Run(tuple.taskId, tuple.task, args),
+                        tuple => Run(tuple.taskId, tuple.task, args, timeLimit),
                         () =>
                         {
                             _logger.Error("Unknown task {Task}", taskIdArg);
@@ -169,7 +187,30 @@
             }
         }
 
-        private int Run(WorkerTaskId taskId, IWorkerProcessTask task, string[] args)
+        /// <summary>
+        /// Reads the limit in milliseconds from a leading timeout option; without the option it is
+        /// Timeout.Infinite. Returns false when the option is there but its value cannot be used.
+        /// </summary>
+        private static bool TryGetTimeLimit(string[] args, out int timeLimit)
+        {
+            timeLimit = Timeout.Infinite;
+            if (args.Length == 0 || !args[0].StartsWith(TimeoutOption, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The upper bound keeps the milliseconds within the int that Timer takes.
+            if (!int.TryParse(args[0].Substring(TimeoutOption.Length), out var seconds)
+                || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return false;
+            }
+
+            timeLimit = seconds * 1000;
+            return true;
+        }
+
+        private int Run(WorkerTaskId taskId, IWorkerProcessTask task, string[] args, int timeLimit)
         {
             // The result of AllocConsole is ignored, so a process that already has a console
             // simply continues; setting Cancel to true in the Ctrl+C handler stops the process
@@ -197,8 +238,22 @@
 
             _logger.Information("Running task {TaskId}", taskId);
 
-            // The task id is dropped, so for example "JunkScanner a b" passes only "a" and "b".
-            var exitCode = task.Run(args.Skip(1).ToArray());
+            int exitCode;
+            // With Timeout.Infinite as the due time the timer never fires.
+            using (var timerStopped = new ManualResetEvent(false))
+            using (var timer = new Timer(_ =>
+            {
+                _logger.Warning("Time limit of {TimeLimit} ms reached -> cancelling running command", timeLimit);
+                task.Cancel();
+            }, null, timeLimit, Timeout.Infinite))
+            {
+                // The task id is dropped, so for example "JunkScanner a b" passes only "a" and "b".
+                exitCode = task.Run(args.Skip(1).ToArray());
+
+                // Waits for a callback in progress, so Cancel never reaches a disposed task.
+                timer.Dispose(timerStopped);
+                timerStopped.WaitOne();
+            }
 
             // The task is disposed here, before the container, which Dispose releases later.
             if (task is IDisposable disposable)
